The UseAbility node misbehaves when its entity set spans more than one commander. Every unit is ordered under the commander of whichever entity comes first, so the result depends on list order and the other units are commanded in the wrong name. Each unit should use the ability under its own commander. Sets belonging to one commander, and the missing-targets error, should behave as today.

`In` takes `entities.First()`, asks the current sim frame for that entity's `CommanderID`, and then hands the whole `entities` sequence to `SimCommandFactory.CreateUseAbilityCommand` with that single id. Nothing checks that the remaining entities belong to the same commander. A level script can easily feed this node a query result that mixes sides, and then the command claims units its commander does not own. What the simulation does with those units has to be checked; probably it either refuses them or acts on them under the wrong owner, and neither is what the script asks for.

The command carries exactly one commander, so a mixed set can only be expressed as several commands. I group the entities by `FindEntityCommanderID` and schedule one command per group. Dropping entities that differ from the first one would be simpler, but it would silently ignore units the script passed in and would still make the outcome depend on order. LINQ's `GroupBy` suits this because groups come out in the order their keys first appear and each group keeps its source order, so scheduling stays predictable. I call it as `Enumerable.GroupBy` so that importing `System.Linq` cannot clash with a project extension of the same name. The `First()` call, which probably comes from a project helper and might become ambiguous with that import, is no longer needed.

Take entities A1, B1, A2, where the A units belong to commander 1 and B1 to commander 2, with a targeting type that needs no targets. Today one command goes out for commander 1 with A1, B1 and A2. Afterwards commander 1 gets a command with A1 and A2, and commander 2 gets one with B1. If the input is only A1 and A2, both versions schedule a single command for commander 1 with the same two entities in the same order.

The two scheduling branches differ only in whether targets are passed, so I settle the missing-targets case first and keep a single loop. With `Entities` targeting and an empty `targets`, the error is still logged once and nothing is scheduled, however many commanders are involved. When targets are not required, null is still passed even if some were supplied. The position, resolved targeting type and add mode are the same for every group. An entity for which the lookup gives some "no commander" value now lands in a group of its own instead of borrowing the first entity's commander. It still has to be checked that repeated commands with the `SetExclusive` fallback do not disturb each other across commanders; I expect selection to be kept per commander.

The mission scripts construct this node directly and some read `Out`, so the signature of `In` and the `Out` property stay as they are. The header comment describes the first-entity rule and has to change with the behaviour. A test should pin down the mixed set in both orders, the single-commander set yielding exactly one command, targets reaching every command when required, and one error with no commands when required targets are missing.

@@ -1,7 +1,7 @@
 /*
  * Superseded node that makes units use an ability by scheduling a use-ability command. It looks up
  * the ability's attributes by type name and uses their targeting type when Default is passed. It
- * takes the commander from the first entity in the current sim frame and checks the targeting
+ * issues one command per commander found in the current sim frame and checks the targeting
  * flags to decide whether target entities must be supplied. The data string is parsed into a
  * selection add mode. An unknown ability or missing targets are logged; an empty entity set does
  * nothing, silently.
@@ -17,6 +17,7 @@
 using SELRENEX.Unity.Game.Scripting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [FriendlyName("UseAbility")]
@@ -42,33 +43,24 @@
 
         if (entities.IsNullOrEmpty() == false)
         {
-            // Only the first entity decides the commander, although all entities are sent with the
-            // command.
-            Entity entity = entities.First();
-            CommanderID commanderID = ShipbreakersMain.CurrentSimFrame.FindEntityCommanderID(entity);
-
             var posValue = VectorHelper.UnityVector2ToSimVector2(targetPos);
             // Default serves as the empty flag value: the test is true when the Entities bit, the
             // PossibleEntities bit, or both are set, whatever other bits are present.
             var requiresTargets = (targetingType & (AbilityTargetingType.Entities | AbilityTargetingType.PossibleEntities)) != AbilityTargetingType.Default;
 
-            if (requiresTargets)
+            if (requiresTargets && targets.IsNullOrEmpty())
             {
-                if (!targets.IsNullOrEmpty())
-                {
-                    SimCommandBase useAbility = SimCommandFactory.CreateUseAbilityCommand(commanderID, abilityTypeName, AbilityAction.Self, entities.OutToArray(), targets.OutToArray(), posValue, targetingType, EnumTryParse(data), true);
-                    uScriptManager.Instance.CommandScheduler.ScheduleCommand(useAbility);
-                }
-                else
-                {
-                    Log.Error(Log.Channel.uScript, "UseAbility: targeting type {0} requires targets but none provided", targetingType);
-                }
+                Log.Error(Log.Channel.uScript, "UseAbility: targeting type {0} requires targets but none provided", targetingType);
+                return;
             }
-            else
+
+            // A command carries a single commander, so each commander's entities are sent in a
+            // command of their own, in the order the commanders first appear.
+            foreach (IGrouping<CommanderID, Entity> commanderEntities in Enumerable.GroupBy(entities, entity => ShipbreakersMain.CurrentSimFrame.FindEntityCommanderID(entity)))
             {
                 // Targets are passed as null when the targeting type does not require them, even
                 // if some were supplied.
-                SimCommandBase useAbility = SimCommandFactory.CreateUseAbilityCommand(commanderID, abilityTypeName, AbilityAction.Self, entities.OutToArray(), null, posValue, targetingType, EnumTryParse(data), true);
+                SimCommandBase useAbility = SimCommandFactory.CreateUseAbilityCommand(commanderEntities.Key, abilityTypeName, AbilityAction.Self, commanderEntities.OutToArray(), requiresTargets ? targets.OutToArray() : null, posValue, targetingType, EnumTryParse(data), true);
                 uScriptManager.Instance.CommandScheduler.ScheduleCommand(useAbility);
             }
         }
